The previous and next links on a news page only ever walk the '新闻' list, because that category is fixed in the query. An article filed under any other news_lei value gets no link in either direction, since its id is never found in that list. Even if it were, the links would lead to '新闻' items instead of its own neighbours. The links should follow the category the current article actually belongs to. '新闻' articles must keep exactly the links they get today, including "没有了" at the ends and an empty result for unknown ids.

Today pre_fun opens a connection and loads every news_tab row whose news_lei is '新闻', ordered by sort_num desc and then id desc. It then scans the rows for the one whose first column equals tab_id as a string. When it finds it, it builds a link to the row before it for lei_int -1, or the row after it for lei_int 1, and it returns "没有了" at the first or last position. If tab_id never matches, pre_str stays empty. That is the whole problem: the category is a literal in the SQL. Any article whose news_lei is something else never matches, so both links come back as an empty string.

The fix that fits the data is to ask the database which category tab_id belongs to, and then run the same ordered query against that category. news_lei is a column of news_tab, so a single ExecuteScalar on "select news_lei from news_tab where id=" plus the numeric id is enough. I build that text the way data_bind already builds its lookup, with System.Convert.ToInt32(tab_id). For a '新闻' article the lookup returns '新闻', the neighbour query returns the same rows in the same order, and the result is unchanged.

I also considered making the category a third parameter of pre_fun. I don't want that. The method is called from markup with the current id and a direction. The caller has no better source for the category than the row itself, and changing the signature would break those calls. Keeping pre_fun(string,int) exactly as it is keeps every binding expression working.

The lookup brings in a case the old code never had. Convert.ToInt32 throws on text that is not a number, and on a number too large for an int. The old pre_fun never converted tab_id. Any odd value simply failed to match and gave an empty string. To keep that, I add a small private is_id check that accepts one to nine ASCII digits and nothing else. Nine digits always fit in an int. I compare characters against '0' and '9' rather than using Char.IsDigit, because other Unicode digits would pass IsDigit and then make Convert fail. A null tab_id, an empty one or "abc" therefore still yields "", now without touching the database at all.

Three results of the lookup need handling. If ExecuteScalar returns null, the id does not exist, and I close the connection and return the empty string, as the old code effectively did. If the value is DBNull, the row has no category. An equality test would never match it, so I query with "news_lei is null" and the uncategorised rows get their own neighbours. Otherwise I pass the category as an OleDb parameter through the ? placeholder instead of pasting it into the SQL. The value now comes from data rather than from a literal I control, and a category name containing an apostrophe would otherwise break the query text.

I also move the lei_int check to the top. The documented contract says any value other than -1 or 1 gives an empty string. The old code honoured that only because neither branch fired after the full query ran. Returning early gives the same result and avoids two queries.

The scanning loop carries two near-identical branches that differ only in which end counts as the boundary. I fold them into one: compute j = i + lei_int, return "没有了" when j falls below 0 or reaches tb1.Rows.Count, and otherwise link to row j. Since lei_int is already known to be -1 or 1, this gives exactly the old boundaries: i == 0 for the previous link and i == Count - 1 for the next. I add a break after the match. The ids are unique, so this changes nothing except that the scan stops early.

The link markup appeared twice, word for word, so it moves into a make_link helper that takes a DataRow. The warning that column 0 is the id and column 1 the link text belongs with that helper now, so the comment moves there rather than staying above a query that no longer shows the column use. The href format './news.aspx?id=' and the anchor text stay character for character, because the markup on the page relies on them.

Here is an example. Suppose '新闻' holds ids 9, 7 and 4 in that order, and '公告' holds ids 12 and 10. Today pre_fun("7", -1) gives the link to 9 and pre_fun("7", 1) gives the link to 4. With the change the lookup returns '新闻', the same three rows come back, and the results are the same links. Today pre_fun("12", 1) loads 9, 7, 4, finds no 12, and returns "". With the change the lookup returns '公告', the rows are 12 and 10, i is 0 and j is 1, so it returns the link to 10. pre_fun("12", -1) gets j = -1 and returns "没有了".

There are edge cases to keep in view. A string such as "007" passes is_id, converts to 7, and the lookup finds the category. The loop still compares the raw tab_id with the stored id text, though, so it does not match and returns "", which is what happens today. I leave that comparison as it is rather than quietly widening what counts as a match. A category with a single article returns "没有了" in both directions, the same as the old code does for a one-row '新闻' list.

The doc comment on pre_fun has to change, because it promises the '新闻' ordering. It will name news_lei and the sort order, and it will add the non-numeric id case to the empty-string cases. The example comment above the loop should say that the rows belong to one category. Nothing in data_bind or Page_Load needs to change. The only outside dependency is the existing db2.CreateConnection, used exactly as before.

A test against a small Access table should pin down several behaviours. It should check that '新闻' neighbours and end markers are unchanged, and that an article in another category links within that category. It should cover a row with a null news_lei, and show that an unknown numeric id, a non-numeric id, an over-long id and a lei_int of 0 or 2 all return the empty string. It should also use a category name that contains an apostrophe, to confirm that the parameterised query still finds the rows.

@@ -47,50 +47,88 @@
 		}
 
 		/// <summary>
-		/// Returns a link to the neighbour of tab_id in the '新闻' ordering: -1 for the previous row,
-		/// 1 for the next. Returns "没有了" at either end. Returns an empty string if tab_id is not
-		/// found or lei_int is anything else.
+		/// Returns a link to the neighbour of tab_id within its own category (news_lei), in the
+		/// order sort_num desc, id desc: -1 for the previous row, 1 for the next. Returns "没有了"
+		/// at either end. Returns an empty string if tab_id is not a plain numeric id, is not found,
+		/// or lei_int is anything else.
 		/// </summary>
 		public string pre_fun(string tab_id,int lei_int)
 		{
 			OleDbConnection conn;
 			string sqltmp;
 			string pre_str = "";
+			if (lei_int != -1 && lei_int != 1)
+				return pre_str;
+			if (!is_id(tab_id))
+				return pre_str;
 			conn = db2.CreateConnection();
 			conn.Open();
-			// Column 0 is read as the id and column 1 as the link text, so the column order of
-			// news_tab matters.
-			sqltmp = "select * from news_tab where news_lei='新闻' order by  sort_num desc, id desc";
-			OleDbDataAdapter da2 = new OleDbDataAdapter(sqltmp,conn);
+			// Look up the category of the current row so that its neighbours come from the same list.
+			OleDbCommand cmd = new OleDbCommand("select news_lei from news_tab where id=" + System.Convert.ToInt32(tab_id), conn);
+			object lei = cmd.ExecuteScalar();
+			if (lei == null)
+			{
+				conn.Close();
+				return pre_str;
+			}
+			// Column 0 is read as the id and column 1 as the link text (see make_link).
+			OleDbDataAdapter da2;
+			if (lei == DBNull.Value)
+			{
+				sqltmp = "select * from news_tab where news_lei is null order by  sort_num desc, id desc";
+				da2 = new OleDbDataAdapter(sqltmp,conn);
+			}
+			else
+			{
+				sqltmp = "select * from news_tab where news_lei=? order by  sort_num desc, id desc";
+				da2 = new OleDbDataAdapter(sqltmp,conn);
+				da2.SelectCommand.Parameters.Add("news_lei", lei.ToString());
+			}
 	        DataSet ds3 = new DataSet();
 	        da2.Fill(ds3,"rong");
 	        DataTable tb1 = ds3.Tables["rong"];
-	        // Example: rows ordered with ids 9, 7, 4 and tab_id "7" at i = 1; -1 links to 9 and 1
-	        // links to 4.
+	        // Example: rows of one category ordered with ids 9, 7, 4 and tab_id "7" at i = 1; -1
+	        // links to 9 and 1 links to 4.
 	        for(int i=0;i < tb1.Rows.Count;i++)
 	        {
 	        	if (tab_id == tb1.Rows[i].ItemArray[0].ToString() )
 	        	{
-			        if (lei_int == -1)
-			        {
-			        	if (i == 0)
-			        		pre_str = "没有了";
-			        	else
-				        	pre_str = "<a href='./news.aspx?id=" + tb1.Rows[i+lei_int].ItemArray[0].ToString() + "'>" + tb1.Rows[i+lei_int].ItemArray[1].ToString() +  "</a>";
-			        }
-			        if (lei_int == 1)
-			        {
-			        	if (i == (tb1.Rows.Count -1))
-			        		pre_str = "没有了";
-			        	else
-				        	pre_str = "<a href='./news.aspx?id=" + tb1.Rows[i+lei_int].ItemArray[0].ToString() + "'>" + tb1.Rows[i+lei_int].ItemArray[1].ToString() +  "</a>";
-			        }
+	        		int j = i + lei_int;
+	        		if (j < 0 || j >= tb1.Rows.Count)
+	        			pre_str = "没有了";
+	        		else
+	        			pre_str = make_link(tb1.Rows[j]);
+	        		break;
 	        	}
 	        }
 	        conn.Close();
 			
 			return pre_str;
 			
+		}
+
+		/// <summary>
+		/// Builds the link to one news_tab row. Column 0 is read as the id and column 1 as the
+		/// link text, so the column order of news_tab matters.
+		/// </summary>
+		private string make_link(DataRow row)
+		{
+			return "<a href='./news.aspx?id=" + row[0].ToString() + "'>" + row[1].ToString() +  "</a>";
+		}
+
+		/// <summary>
+		/// True if tab_id is a plain row id: one to nine ASCII digits and nothing else.
+		/// </summary>
+		private bool is_id(string tab_id)
+		{
+			if (tab_id == null || tab_id.Length == 0 || tab_id.Length > 9)
+				return false;
+			for (int i = 0; i < tab_id.Length; i++)
+			{
+				if (tab_id[i] < '0' || tab_id[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
